Every method in the PKS data access class builds its OLE DB connection inline on the command and never disposes it. The write methods also open and close it by hand, so if the statement throws, `Close` is skipped and the connection stays open until finalization. Each connection should be scoped so it is released whether the call succeeds or fails. Results and exceptions seen by callers must not change.

Each method follows the same pattern. It creates a bare `OleDbCommand` (or an adapter's `SelectCommand`), assigns `new OleDbConnection(ConnectionString)` to its `Connection` property, and never holds the connection in a variable that a `using` covers. In `InsertPKSValue`, `DeletePKSValue` and `UpdatePKSValue` the sequence is `command.Connection.Open()`, `ExecuteNonQuery()`, then `command.Connection.Close()`. Disposing the command does not dispose its connection. Any exception from `ExecuteNonQuery` therefore jumps past `Close`, and the open connection is left for the finalizer. The two getters are less exposed, because `Fill` opens and closes a connection it found closed. Even so, their connection objects are never disposed either.

The clearer idiom is to make the connection the outer `using` and to get the command from `connection.CreateCommand()`. For the getters, the adapter's `SelectCommand` gets the same treatment. Disposal is then tied to scope, so there is nothing to close by hand. I considered wrapping the existing bodies in try/finally around `Close`. That keeps the awkward property-chained connection and adds more code, and it still leaves the getters' connections undisposed. Stacked `using` statements state ownership directly. The manual `command.Connection.Close()` lines go away because disposing the connection closes it. `Open` stays explicit in the write methods, since `ExecuteNonQuery` needs an open connection.

Behaviour for callers should be identical. The service constructs the access object with `new MillInputPKSAccess()` and calls these public methods, and no signature changes. Command text, command type and parameter order all stay as they are, including the positional order that the insert comment warns about. The getters still let `Fill` manage opening, so the returned `DataTable` comes back as before. One subtlety is that `return datatable` sits inside both `using` blocks. That is fine: the table is already filled, and disposal runs after the value is computed. The class header comment still holds, since each call still creates its own command and connection and errors still reach the caller.

Take an example. `InsertPKSValue` is called with a model whose `MillAssessmentID` is 12, and the insert fails, perhaps on a constraint. Today the `OleDbException` propagates, `Close` never runs, and the connection stays open with no owner. Under the new shape the same exception propagates unchanged, but leaving the `using` disposes the connection at once. A successful `DeletePKSValue` for assessment 12 deletes the same rows as before and ends with the connection closed, exactly as the manual `Close` did.

A test should pin down that a failing write still throws the same exception type to the caller. It should also check that repeated calls after a failure keep working, without connection-pool exhaustion building up from leaked connections. The getters should return the same rows and columns for a known assessment id as they do today.

@@ -25,10 +25,10 @@
         {
             DataTable datatable = new DataTable();
 
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
             using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter())
             {
-                dataAdapter.SelectCommand = new OleDbCommand();
-                dataAdapter.SelectCommand.Connection = new OleDbConnection(ConnectionString);
+                dataAdapter.SelectCommand = connection.CreateCommand();
                 dataAdapter.SelectCommand.CommandType = CommandType.Text;
                 dataAdapter.SelectCommand.CommandText = MillScript.sqlGetPKSValue;
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@MillAssessmentID", millAssessmentID);
@@ -45,10 +45,10 @@
         {
             DataTable datatable = new DataTable();
 
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
             using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter())
             {
-                dataAdapter.SelectCommand = new OleDbCommand();
-                dataAdapter.SelectCommand.Connection = new OleDbConnection(ConnectionString);
+                dataAdapter.SelectCommand = connection.CreateCommand();
                 dataAdapter.SelectCommand.CommandType = CommandType.Text;
                 dataAdapter.SelectCommand.CommandText = MillScript.sqlGetPKSDescription;
                 dataAdapter.Fill(datatable);
@@ -59,9 +59,9 @@
 
         public void InsertPKSValue(MillInputPKSModel millInputPKSModel)
         {
-            using (OleDbCommand command = new OleDbCommand())
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            using (OleDbCommand command = connection.CreateCommand())
             {
-                command.Connection = new OleDbConnection(ConnectionString);
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlInsertPKSValue;
                 // Values are bound by position, so the assessment id, ID, value and DescInfo must
@@ -70,9 +70,8 @@
                 command.Parameters.AddWithValue("@ID", millInputPKSModel.ID);
                 command.Parameters.AddWithValue("@Value", millInputPKSModel.Value);
                 command.Parameters.AddWithValue("@DescInfo", millInputPKSModel.DescInfo);
-                command.Connection.Open();
+                connection.Open();
                 command.ExecuteNonQuery();
-                command.Connection.Close();
             }
         }
 
@@ -82,15 +81,14 @@
         /// </summary>
         public void DeletePKSValue(MillInputPKSModel millInputPKSModel)
         {
-            using (OleDbCommand command = new OleDbCommand())
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            using (OleDbCommand command = connection.CreateCommand())
             {
-                command.Connection = new OleDbConnection(ConnectionString);
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlDeletePKSValue;
                 command.Parameters.AddWithValue("@MillAssessmentID", millInputPKSModel.MillAssessmentID);
-                command.Connection.Open();
+                connection.Open();
                 command.ExecuteNonQuery();
-                command.Connection.Close();
             }
         }
 
@@ -100,15 +98,14 @@
         /// </summary>
         public void UpdatePKSValue(MillInputPKSModel millInputPKSModel)
         {
-            using (OleDbCommand command = new OleDbCommand())
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            using (OleDbCommand command = connection.CreateCommand())
             {
-                command.Connection = new OleDbConnection(ConnectionString);
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlUpdatePKSValue;
                 command.Parameters.AddWithValue("@DescInfo", millInputPKSModel.DescInfo);
-                command.Connection.Open();
+                connection.Open();
                 command.ExecuteNonQuery();
-                command.Connection.Close();
             }
         }
 
